Input typed into a column's filter popup takes effect at once, and nothing remembers what the filter held before the popup opened. Someone who tries out a condition, or clears the filter by mistake, has to rebuild the earlier filter by hand. While the popup is open, it should be possible to take back everything changed since it opened, including the condition and whether the filter was enabled, with FilterInputChanged raised once for it. The popup also needs a bindable way to tell whether there is anything to take back. Closing the popup keeps the changes, as today.

The filter applies its input live. OnInputChanged ends by raising FilterInputChanged, so every value the user enters in the popup reaches the list straight away. That is pleasant while exploring, but the filter has no notion of an editing session. The IsPopupOpen setter raises FilterPopupOpening when the popup opens and then notifies the property; it records nothing about the filter at that moment. Once the first input has changed, the earlier state is gone.

Reset does not fill the gap, because it goes to empty and not to what was there before. It calls SetFilterData(null) and raises FilterInputChanged if the filter was enabled. If the column already has a carefully chosen filter, Reset is one of the ways to lose it, so whatever takes changes back has to cover Reset too.

The class already has most of what a way back needs. GetFilterData gives the input as an object, and SetFilterData takes stored data over without raising FilterInputChanged, as its comment says. I can therefore remember the data at opening and hand it back later, without the base class knowing anything about text, dates or periods. The alternative is for each concrete filter to keep its own copies of FilterText, From, Until and the rest, which repeats the same bookkeeping in every subclass and has to be kept in step whenever one gains an input.

The data object alone is not enough, though. SetStoredState sets the enabled flag from HasInput(), so any filter holding input comes back enabled, even if the user had switched it off. OnInputChanged does the same for any property other than IsFilterEnabled. I also cannot assume that the condition survives for an empty filter, since the data may well be null there. So the remembered state holds three things: the data, the condition and the enabled flag. A small private nested class keeps them together, and a null reference to it means there is nothing to go back to.

The moment of remembering matters. FilterPopupOpening exists so that handlers can prepare the popup, and a handler may set input or load stored data while doing so. That preparation is not the user's editing, so I take the state after the event has run. Until then no state is held, and therefore nothing the handler does counts as a change. If a handler closes the popup again from inside the event, the outer setter finds _isPopupOpen false when it continues and holds no state, which is right for a closed popup.

For the popup to enable or disable a button, it needs to know whether there is anything to take back. I add HasPopupChanges, which announces itself through PropertyChanged only when its value flips. It becomes true on the first input change, on Reset of an enabled filter, and whenever SetStoredState runs with the popup open. It means that something was changed, not that the present state differs from the opening one: typing a letter and deleting it leaves it true. Comparing the data would be more exact, but the data is a plain object here and I do not know that the concrete types define equality. An unnecessary revert costs one extra notification and gives a correct result.

RevertPopupChanges does the work. It returns false without touching anything when nothing changed. Otherwise it hands the remembered data to SetFilterData, writes the condition and the enabled flag back into their fields, clears the change flag, notifies every property and raises FilterInputChanged once. Writing to the fields and not through the properties is deliberate: going through the properties could raise FilterInputChanged for intermediate states, and the list would filter on combinations the user never chose. The state is read into a local first, because a PropertyChanged listener could close the popup halfway and release the field.

Take a filter that holds input but is switched off when the popup opens, and let the user change the condition from A to B. OnInputChanged sets the enabled flag to HasInput(), which is true, and raises FilterInputChanged, so the list is now filtered by B. Under the present code the filter stays at B and enabled until someone undoes each part. With the new code the opening state is the data, A and false. Reverting has SetFilterData bring the input back, possibly leaving the flag true for an instant, then puts A and false into the fields, and FilterInputChanged goes out with the filter switched off again.

Now take an enabled text filter with FilterText "ab" and call Reset in the open popup. Today SetFilterData(null) clears it, hadInput is true, FilterInputChanged is raised and "ab" is lost. With the new code the same happens, but HasPopupChanges is also true, and a revert gives "ab" back with the filter enabled and raises the event a second time. If the same filter had been switched off before Reset, hadInput would be false and Reset would raise nothing, as today; the clearing should still be noticed through SetStoredState, so it too can be taken back.

Closing the popup releases the state and sets HasPopupChanges to false. Changes are kept on closing, because clicking away from a popup keeps them today and I do not want to alter that. The consequence is that a cancel button must revert first and then set IsPopupOpen to false; in the other order the revert returns false. I considered having the revert close the popup itself, but then a plain undo button inside an open popup could not exist. After a revert the state is still held, so the user can edit and revert again.

Data taken over through SetFilterData while the popup is open counts as a change like any other, so a revert goes back past it. The alternative would be to treat such data as a new starting point, but then the base would have to tell a Reset from an outside call, because both go through the same method. Going back to the moment of opening is one rule that is easy to state and holds in every case.

The design rests on the concrete filters in one respect. ListViewClmnTextValuesFilter and ListViewClmnDateValuesFilter override GetFilterData and SetFilterData, and what the first gives must be accepted by the second and must not change when the user types on. They probably build a fresh data object, but that has to be checked, and so does whether a switched-off filter still gives its input. I put the requirement into a comment on GetFilterData, because until now nothing there says that the result is held on to.

For existing callers little moves. SfgColumn sets ObjectPropertyToApplyFilterOn, which is not part of the remembered state. FilterInputChanged is raised for input and for Reset as before. The differences are that opening the popup calls GetFilterData once, and that PropertyChanged may also announce HasPopupChanges. I leave the interface alone, so code that holds only IListViewClmnValuesFilter would need the class type to revert; a binding in the popup resolves against the actual object and works without it.

The tests should use a small concrete filter and pin the state that comes back: input, condition and enabled flag, with the switched-off filter as a case of its own. They should count FilterInputChanged and expect exactly one for a revert after several changes, and none when nothing changed. Further cases are a revert after Reset, input set by a FilterPopupOpening handler surviving a revert, a revert after closing returning false with the changes kept, and HasPopupChanges being false again after both a revert and a close.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Filter of one list view column, edited in the filter popup of the column header.
     /// Each change of its input raises FilterInputChanged.
+    /// Until the popup closes, RevertPopupChanges takes back what was changed since it opened.
     /// </summary>
     public abstract class ListViewClmnValuesFilterBase : IListViewClmnValuesFilter, INotifyPropertyChanged
     {
@@ -17,6 +18,8 @@
         private FilterConditions _condition;
         private bool _isFilterEnabled;
         private bool _isPopupOpen;
+        private bool _hasPopupChanges;
+        private OpeningState _openingState;
 
         #endregion
 
@@ -24,6 +27,10 @@
 
         public event EventHandler<FilterRoutedEventArgs> FilterInputChanged;
 
+        /// <summary>
+        /// Raised before the state for RevertPopupChanges is remembered;
+        /// input set by a handler belongs to that state.
+        /// </summary>
         public event EventHandler<FilterRoutedEventArgs> FilterPopupOpening;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -64,6 +71,7 @@
 
         /// <summary>
         /// True while the filter popup is open; opening it raises FilterPopupOpening.
+        /// Closing it keeps the changes made in the popup, they cannot be reverted any more.
         /// </summary>
         public bool IsPopupOpen
         {
@@ -79,16 +87,35 @@
                 {
                     FilterPopupOpening?.Invoke(this, new FilterRoutedEventArgs(this));
                 }
+                RememberOpeningState();
                 OnPropertyChanged(nameof(IsPopupOpen));
             }
         }
 
+        /// <summary>
+        /// True if the filter was changed since its popup opened; always false while the popup is closed.
+        /// </summary>
+        public bool HasPopupChanges
+        {
+            get { return _hasPopupChanges; }
+            private set
+            {
+                if (_hasPopupChanges == value)
+                {
+                    return;
+                }
+                _hasPopupChanges = value;
+                OnPropertyChanged(nameof(HasPopupChanges));
+            }
+        }
+
         #endregion
 
         #region Public methods
 
         /// <summary>
         /// Clears the filter; a filter that held input tells so by FilterInputChanged.
+        /// While the popup is open, RevertPopupChanges takes the clearing back.
         /// </summary>
         public void Reset()
         {
@@ -96,10 +123,37 @@
             SetFilterData(null);
             if (hadInput)
             {
+                MarkPopupChanged();
                 FilterInputChanged?.Invoke(this, new FilterRoutedEventArgs(this));
             }
         }
 
+        /// <summary>
+        /// Brings back the filter as it was when its popup opened and raises FilterInputChanged once;
+        /// gives false if there is nothing to take back. The popup stays open.
+        /// </summary>
+        public bool RevertPopupChanges()
+        {
+            if (!HasPopupChanges)
+            {
+                return false;
+            }
+
+            OpeningState opening = _openingState;
+            SetFilterData(opening.Data);
+            // stored data enables every filter that holds input, the filter may have been switched off
+            _condition = opening.Condition;
+            _isFilterEnabled = opening.IsFilterEnabled;
+            HasPopupChanges = false;
+            OnPropertyChanged(null);
+            FilterInputChanged?.Invoke(this, new FilterRoutedEventArgs(this));
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the input as data for SetFilterData. The data is kept while the popup is open,
+        /// later changes of the filter must not alter it.
+        /// </summary>
         public abstract object GetFilterData();
 
         /// <summary>
@@ -128,6 +182,7 @@
                 _isFilterEnabled = HasInput();
                 OnPropertyChanged(nameof(IsFilterEnabled));
             }
+            MarkPopupChanged();
             FilterInputChanged?.Invoke(this, new FilterRoutedEventArgs(this));
         }
 
@@ -141,6 +196,50 @@
             _condition = storedCondition;
             _isFilterEnabled = HasInput();
             OnPropertyChanged(null);
+            MarkPopupChanged();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Remembers the filter for an open popup and forgets it for a closed one.
+        /// </summary>
+        private void RememberOpeningState()
+        {
+            _openingState = _isPopupOpen
+                ? new OpeningState(GetFilterData(), _condition, _isFilterEnabled)
+                : null;
+            HasPopupChanges = false;
+        }
+
+        private void MarkPopupChanged()
+        {
+            if (_openingState != null)
+            {
+                HasPopupChanges = true;
+            }
+        }
+
+        #endregion
+
+        #region Nested types
+
+        private sealed class OpeningState
+        {
+            public OpeningState(object data, FilterConditions condition, bool isFilterEnabled)
+            {
+                Data = data;
+                Condition = condition;
+                IsFilterEnabled = isFilterEnabled;
+            }
+
+            public object Data { get; }
+
+            public FilterConditions Condition { get; }
+
+            public bool IsFilterEnabled { get; }
         }
 
         #endregion
